Voice lines do not get a channel of their own. A dedicated voice source is created and muted with the sound setting, but nothing ever plays on it. Instead, a voice request stops every pooled sound and plays through the sound pool. Two quick voice requests can overlap, because a clip that is still loading is never cancelled. Voice clips also stay cached like effects. There is no way to stop a voice or learn when it ends.

Voices should play one at a time on their own source. While a voice plays, sound effects should keep going at a lower volume. Callers should be able to stop a voice and be told once how each request ended.

The manager creates three kinds of source in InitComponent: a looping music source, a voice source and eight pooled sound sources. The voice source gets its mute flag from LoadAudioOptionData and SetSound, but nothing ever assigns it a clip or calls Play on it. playVoice calls StopOtherSound, which stops every source in soundSourcePoolPlaying and puts it back in the idle queue. It then calls playSound with the voice name. A voice is therefore just another pooled sound that happens to clear the pool first.

That arrangement has several concrete consequences. Take playVoice("a") followed quickly by playVoice("b"), with neither clip loaded yet. Each call stops the sounds playing at that moment and starts an asynchronous load. When "a" finishes loading, playSoundAction takes an idle source and plays it. When "b" finishes, it takes another idle source and plays it too. Both voices are now audible at once, and nothing can cancel the first. Every voice clip also ends up in soundHandleCache with the effects, and stays there until UnloadLoadedSoundHandle. A short sound such as a shot stops dead whenever a voice starts. And if effects fill all eight sources between the request and the load completing, GetIdleAudioSource returns null and the voice is silently dropped.

I want the voice to live on voiceSource, the source that already exists and already follows IsSoundMute. It should play one clip at a time. It should own exactly one loaded handle, released when the voice ends. It should be cancellable, and it should tell the caller how it ended. Effects should no longer be cut off. Instead, while a voice plays, the pooled sources are turned down to a fixed level, voiceDuckVolume at 0.4f, and set back to 1f when the voice finishes. That is the user-visible difference I am asking for: a voice ducks the other sounds rather than stopping them.

The code itself suggests an alternative: keep routing voices through playSound and just remember which pooled source holds the voice. I reject it. The voice would still compete for the eight slots, its handle would still sit in the shared cache keyed by name, and the pool bookkeeping in Update would have to special-case one entry. A separate source with its own small state is simpler and uses a component the manager already creates.

The new state is small: voiceHandle for the loaded clip, a voiceRequestId counter, an isVoiceActive flag and the pending onVoiceEnd callback. A read-only IsVoicePlaying exposes isVoiceActive. It is true only once the clip is actually playing, not while it loads, and I document that.

Stale loads are the heart of the overlap problem. playVoice first calls StopVoice, which bumps voiceRequestId. It then captures the new value before starting the load. When the load callback runs, it compares its captured id with the current one. If a newer playVoice or a StopVoice has happened since, it releases the handle it was given and returns without touching voiceSource. Run the two-request example again with the new code. StopVoice inside the second call bumps the id, so "a" finishes loading, sees a mismatch, releases its handle and plays nothing. Only "b" reaches voiceSource. Because the id is captured after StopVoice, a loader that happens to call back synchronously still matches and plays normally.

All the teardown goes through one private FinishVoice(bool completed), used by StopVoice, by Update and by the load-failure path. It bumps the request id, so a load still in flight is discarded. If a voice is active, it stops voiceSource, clears the clip, clears isVoiceActive and restores pooled volume to 1f. It releases voiceHandle only if IsValid() is true, then resets it to default. I clear the clip before releasing the handle so the source never points at an unloaded asset. A default AsyncOperationHandle reports IsValid() as false, so calling StopVoice with nothing loaded releases nothing.

The callback contract is that each accepted playVoice request hears back exactly once. The argument is true when the voice plays to its end, and false when it is stopped, replaced by a newer request, or its clip comes back null. Because StopVoice runs at the start of playVoice, the previous request's callback fires with false at the moment it is superseded, not later when its orphaned load finishes. That is why the stale-load branch only releases and returns. FinishVoice copies the callback into a local, nulls the field and only then invokes it, as its very last step. A callback that immediately calls playVoice again re-enters FinishVoice with a null callback, installs its own, and leaves nothing in the outer call left to run. A whitespace voiceName is still ignored, as playSound ignored it before. It neither stops the current voice nor invokes the new callback.

Natural completion is detected in Update, next to the existing pool scan. If isVoiceActive is set and voiceSource.isPlaying is false, FinishVoice(true) runs. This uses the same isPlaying test that already returns finished pooled sources. Muting does not interfere, since a muted source still reports isPlaying while it plays. I put the voice check before the pool loop. A callback that calls playSound then takes a source before the loop walks the playing list by index, which stays safe either way.

Ducking is handled by a private SetPooledSoundVolume that writes volume to every source in both soundSourcePool and soundSourcePoolPlaying. Setting the idle sources matters. A playSound that starts during a voice dequeues a source that already carries 0.4f, so I don't need to change playSound at all. Nothing else in the manager writes volume, so restoring 1f returns the sources to the AudioSource default they were created with.

playVoice's signature gains an optional Action<bool> onVoiceEnd parameter, so any existing one-argument call still compiles and behaves as a fire-and-forget voice. playSound, playMusic, the mute properties and the persisted "isSoundMute" and "isMusicMute" keys are untouched. SetSound already applies mute to voiceSource, so muting covers the voice channel with no further change. StopOtherSound is no longer called by playVoice. I leave it in place, since its own comment remains accurate. The class summary and the playVoice summary get rewritten, because the old playVoice comment about playing through the pool and freeing sources becomes false. The Update summary gains a sentence about ending the voice.

There are a few edge cases. A voice that fails to load, meaning the loader hands back a null clip, releases its handle and reports false instead of calling Play on a null clip, which would let Update report it as having played to the end. If the manager is destroyed mid-voice, the handle is not released here. soundHandleCache has the same limitation, so I keep the scope consistent and don't add lifecycle hooks the base class may already define. Voice clips no longer enter soundHandleCache, so UnloadLoadedSoundHandle stops affecting them, and each voice reloads on its next play. Voices are usually one-off lines, so that seems right.

A test should pin down several things. Two rapid playVoice calls leave only the second clip on voiceSource, and the first handle is released. The first callback receives false and the second receives true once playback ends. Pooled sources read 0.4f while the voice plays, including one dequeued mid-voice, and 1f afterwards. StopVoice on an idle manager invokes nothing and releases nothing. A callback that chains another playVoice leaves IsVoicePlaying true for the new line.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Owns one looping music source, one voice source and a fixed pool of sound sources, all added to
-/// this GameObject by Init.
+/// this GameObject by Init. The voice source plays one clip at a time and turns the pooled sounds
+/// down while it plays.
 /// </summary>
 public class AudioManager : F.MonoSingleton<AudioManager>
 {
@@ -33,8 +34,28 @@
     /// </summary>
     private Dictionary<string, AsyncOperationHandle> soundHandleCache = new Dictionary<string, AsyncOperationHandle>();
 
+    /// <summary>
+    /// Volume of the pooled sounds while a voice is playing. Set back to full when the voice ends.
+    /// </summary>
+    private const float voiceDuckVolume = 0.4f;
+
+    /// <summary>
+    /// The voice channel holds one clip at a time. Its handle is released when the voice ends, is
+    /// stopped or is replaced. The request id lets a load that finishes after a newer request or a
+    /// StopVoice be discarded.
+    /// </summary>
+    private AsyncOperationHandle voiceHandle;
+    private int voiceRequestId;
+    private bool isVoiceActive;
+    private Action<bool> onVoiceEnd;
+
     public bool IsSoundMute { get; private set; }
     public bool IsMusicMute { get; private set; }
+
+    /// <summary>
+    /// True while a voice clip is playing. False while its clip is still loading.
+    /// </summary>
+    public bool IsVoicePlaying { get { return isVoiceActive; } }
 
     public void Init()
     {
@@ -162,13 +183,69 @@
     }
 
     /// <summary>
-    /// The voice plays through the sound pool. All pooled sounds are stopped and returned first, so
-    /// sources are free when it starts.
-    /// </summary>
-    public void playVoice(string voiceName)
-    {
-        StopOtherSound();
-        playSound(voiceName);
+    /// The voice plays on its own source, so pooled sounds keep playing but are turned down until
+    /// it ends. A new voice replaces the current one. onVoiceEnd is called once per request: with
+    /// true when the voice plays to the end, with false when it is stopped, replaced or fails to load.
+    /// </summary>
+    public void playVoice(string voiceName, Action<bool> onVoiceEnd = null)
+    {
+        if (string.IsNullOrWhiteSpace(voiceName))
+            return;
+
+        StopVoice();
+
+        int requestId = voiceRequestId;
+        this.onVoiceEnd = onVoiceEnd;
+        AssetLoader.Instance.LoadAssetASyncByAddressable<AudioClip>(voiceName, (ac, handle) =>
+        {
+            // A newer request or a StopVoice came in while this clip was loading. Its callback has
+            // already been told.
+            if (requestId != voiceRequestId)
+            {
+                AssetLoader.Instance.ReleaseLoadedHandle(handle);
+                return;
+            }
+            if (ac == null)
+            {
+                AssetLoader.Instance.ReleaseLoadedHandle(handle);
+                FinishVoice(false);
+                return;
+            }
+            voiceHandle = handle;
+            voiceSource.clip = ac;
+            voiceSource.Play();
+            isVoiceActive = true;
+            SetPooledSoundVolume(voiceDuckVolume);
+        });
+    }
+
+    /// <summary>
+    /// Stops the current voice, or cancels the one still loading. Its callback gets false.
+    /// </summary>
+    public void StopVoice()
+    {
+        FinishVoice(false);
+    }
+
+    void FinishVoice(bool completed)
+    {
+        // Any load still in flight no longer matches the request id and is discarded.
+        ++voiceRequestId;
+        if (isVoiceActive)
+        {
+            voiceSource.Stop();
+            voiceSource.clip = null;
+            isVoiceActive = false;
+            SetPooledSoundVolume(1f);
+        }
+        if (voiceHandle.IsValid())
+            AssetLoader.Instance.ReleaseLoadedHandle(voiceHandle);
+        voiceHandle = default(AsyncOperationHandle);
+
+        // Cleared before the call, so a callback that plays the next voice starts from a clean state.
+        Action<bool> callback = onVoiceEnd;
+        onVoiceEnd = null;
+        callback?.Invoke(completed);
     }
 
     void StopOtherSound()
@@ -210,11 +287,31 @@
         musicSource.mute = isMute;
     }
     /// <summary>
-    /// Returns finished sources to the pool. The loop runs backwards so RemoveAt does not shift
-    /// entries that have not been visited yet.
+    /// Idle sources are set as well, so a sound that starts during a voice is already turned down.
+    /// </summary>
+    void SetPooledSoundVolume(float volume)
+    {
+        foreach (var audioSource in soundSourcePool)
+        {
+            audioSource.volume = volume;
+        }
+        foreach (var audioSource in soundSourcePoolPlaying)
+        {
+            audioSource.volume = volume;
+        }
+    }
+
+    /// <summary>
+    /// Ends a voice that has played out, then returns finished sources to the pool. The loop runs
+    /// backwards so RemoveAt does not shift entries that have not been visited yet.
     /// </summary>
     void Update()
     {
+        if (isVoiceActive && !voiceSource.isPlaying)
+        {
+            FinishVoice(true);
+        }
+
         if (soundSourcePoolPlaying.Count > 0)
         {
             for (int i = soundSourcePoolPlaying.Count - 1; i >= 0; --i)
